Looking up a scale block with an x at or past the map width silently returns a block from the next row, and negative or far-off coordinates throw. A lookup outside the map, or on a map with no block grid, should give a clear "no block" result.

GetBlockData turns (x, y) into y * width + x and indexes scaleBlocks directly. The only guard is the array's own bounds check, and that check knows nothing about the grid's shape. With width 10 and height 4 (40 blocks), asking for (12, 0) computes 12 and hands back the block that really sits at (2, 1). Asking for (-1, 0) computes -1 and throws IndexOutOfRangeException. Asking for (-3, 1) computes 7 and quietly returns (7, 0). A map with no grid (scaleBlocks null) throws a NullReferenceException. Code that probes neighbours at the map's edge, such as walkability or height checks, probably gets wrong data on the left and right edges and crashes on the top and bottom.

I want the lookup to check each axis against the map's own width and height, not only the flat index against the array. Only the per-axis check stops a row from wrapping into the next one. I also keep a final check of the index against scaleBlocks.Length, because the width and height fields are serialized separately from the array and may disagree with it. For every outside case I return null, not a fresh empty SRawScaleBlock. That way "off the map" stays distinct from "a cell with no topBlockId", which isEmpty already reports. It also avoids making an object on every edge probe.

Callers that pass valid coordinates see no change: (3, 2) with width 10 still reads index 23. Anything that relied on an exception from a bad index now gets null instead. The doc comment promises a throw past the array, so it has to be rewritten to describe the null result. The helpers should sit in the same brace style as the method itself.

A test should pin down several cases. (3, 2) returns the block at index 23. (10, 0) and (-1, 0) return null on a 10-by-4 grid. (0, 4) returns null. An instance whose scaleBlocks is unset returns null instead of throwing. A grid whose width times height exceeds the array length returns null for the missing tail.

@@ -80,10 +80,24 @@
     public SRawItem[] commonObjects;
 
     /// <summary>
-    /// Row-major grid with no bounds check. With width 10, (3, 2) reads index 2 * 10 + 3 = 23; an
-    /// index past the array throws.
+    /// Row-major grid lookup. With width 10, (3, 2) reads index 2 * 10 + 3 = 23. Coordinates outside
+    /// 0..width-1 or 0..height-1, a missing grid, or an index past the end of scaleBlocks return null
+    /// instead of reading a neighbouring row or throwing.
     /// </summary>
     public SRawScaleBlock GetBlockData (int x, int y) {
-        return scaleBlocks[(((y * width)) + x)];
+        if (scaleBlocks == null) {
+            return null;
+        }
+
+        if (x < 0 || x >= width || y < 0 || y >= height) {
+            return null;
+        }
+
+        int index = (y * width) + x;
+        if (index >= scaleBlocks.Length) {
+            return null;
+        }
+
+        return scaleBlocks[index];
     }
 }
